The client builds its endpoint by gluing the configured service address straight onto `http://localhost:8080`. That only works when the setting is a path starting with a slash. A path without the slash gives a URL with a broken port, for example `http://localhost:8080ArchiveService`. A complete address gives nonsense with two schemes. Either mistake only surfaces later, as a failure on the first call. The client should accept the setting as a path with or without its leading slash, or as a full http/https address. Addresses that work today must produce exactly the same URL.

The constructor sets `Url` by string concatenation: the literal `"http://localhost:8080"` followed by `Properties.Settings.Default.ServiceAddress`, with nothing in between and no check on either side. Every call goes through `Invoke`, which sends to `Url`. So the whole client depends on the setting having exactly one shape: a path that begins with "/".

Two other shapes are easy to write into a settings file, and both break. The first is a path without the leading slash. A value of "ArchiveService" becomes "http://localhost:8080ArchiveService", where the port is no longer a number. The `Url` setter of `SoapHttpClientProtocol` only stores the string, so nothing complains in the constructor. The failure comes on the first `Login` or `ListArchives`, far from its cause. The second is a full address such as "http://srv/ArchiveService". It becomes "http://localhost:8080http://srv/ArchiveService", which is also unusable, and it leaves no way to point the client at anything but the local server.

I want the constructor to interpret the setting instead of blindly appending it. I will move that into a small private static method that takes the configured string and returns the endpoint. I will also name the base as a private constant with the same value, so the local server stays exactly what it is now. I add no new host or default; the literal keeps its current text.

The method first trims the value, treating null as empty. It then asks `Uri.TryCreate` with `UriKind.Absolute` whether the value is already a complete address. I accept it only if the scheme is http or https. This check matters: on some platforms a string like "/ArchiveService" parses as an absolute file URI, and I must not mistake the normal path form for a full address. When the value is accepted, I return the trimmed string as written rather than `AbsoluteUri`. That way nothing gets normalised behind the user's back, such as a default port being dropped or a trailing slash being added. Any other value is a path on the local server. I strip leading slashes and join it to the base with exactly one "/".

I considered making the fix only prepend "/" when it is missing. That fixes the first shape but keeps the absolute-address case broken. I also considered changing the setting's format itself, but other configuration probably already holds a leading-slash path, so the format has to stay. The chosen approach leaves that form producing the identical string. I also avoid putting `System.Uri` into the public `Url` or validating reachability. Connection failures stay with `Invoke`, as today.

Some examples. "/ArchiwizacjaWChmurze/UserService" gives "http://localhost:8080/ArchiwizacjaWChmurze/UserService" today and with the new code, unchanged. "ArchiwizacjaWChmurze/UserService" gives "http://localhost:8080ArchiwizacjaWChmurze/UserService" today and "http://localhost:8080/ArchiwizacjaWChmurze/UserService" afterwards. "https://srv.example/UserService" currently becomes "http://localhost:8080https://srv.example/UserService" and will become "https://srv.example/UserService". Edge cases: an empty or null setting gave "http://localhost:8080" and will give "http://localhost:8080/". Both request the root, so that is equivalent on the wire. A value with surrounding spaces was broken before and is now trimmed. A doubled "//path" collapses to a single slash.

Nothing else in the class needs to follow. The methods keep calling `Invoke` and rely on `Url` alone. `Ns`, the SOAP action defaults and the element names are untouched, so the stub still receives the same requests. Callers construct the client exactly as before.

A test should pin the four forms: leading slash, no leading slash, full http or https address, and empty. The leading-slash case must produce the same string as the old concatenation, character for character. A further case should check that a non-http absolute form, such as a file URI, is treated as a path and not used as the endpoint.

@@ -23,9 +23,29 @@
 		/// </summary>
 		public const string Ns = "http://cloudservices.example/ArchiwizacjaWChmurze";
 
+		// The server that a configured path is resolved against.
+		private const string LocalServer = "http://localhost:8080";
+
 		public UserService()
 		{
-			Url = "http://localhost:8080" + Properties.Settings.Default.ServiceAddress;
+			Url = BuildUrl(Properties.Settings.Default.ServiceAddress);
+		}
+
+		/// <summary>
+		/// Turns the configured address into the endpoint: a complete http or https address is used
+		/// as it stands, anything else is a path on the local server, with or without its leading
+		/// slash.
+		/// </summary>
+		private static string BuildUrl(string serviceAddress)
+		{
+			string address = (serviceAddress ?? string.Empty).Trim();
+			Uri absolute;
+			if (Uri.TryCreate(address, UriKind.Absolute, out absolute)
+				&& (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+			{
+				return address;
+			}
+			return LocalServer + "/" + address.TrimStart('/');
 		}
 
 		/// <summary>
